In a lookup combo-box column, a cell whose stored value no longer has a row in the lookup table gets no display text of ours. It falls through to the stock combo-box formatting, so the user is likely to see a bare id that means nothing. Let a form choose, per column, a text to show in such cells. Empty cells stay as they are, the stored value must survive, and columns that set nothing behave as today.

The cell formats a value by calling Find on the ValueMember and returning the row's DisplayMember text. When Find yields null, it hands over to base.GetFormattedValue. That is reasonable for an empty cell, but not for a value such as 7 in a table that only holds 1 and 2. The base cell knows nothing more about 7 than we do, and on Mono it probably just shows the raw number; on .NET it may raise a data error instead. The column gives a form no means of saying what should appear there.

I want the choice on the column, because that is where a form already sets the data source and members. A MissingText property that defaults to null does this, and null means the present path is taken. The existing forms create the column with the parameterless constructor and hold it as DataGridViewComboBoxColumn, so they compile and behave as before; a form that wants the text sets it through the LookupComboBoxColumn type. I could put a fixed text in the cell instead, but that would change every existing grid and force one wording on all of them.

Two things come with a property on a grid column. Clone has to carry it, or a cloned column silently loses the setting, so I override Clone and copy the field. Setting the text on a column already in a grid should also repaint it, so the setter invalidates the column when there is a DataGridView.

The text must appear only where it is true. A null or DBNull value is an empty cell, not a missing row, so it keeps going to the base. A column whose DataSource is not a DataTable also keeps the base behaviour, since failing to find a row there says nothing about the value. One consequence is worth knowing: a DataTable that is bound but not yet filled makes every non-empty cell show the text until the rows arrive and the cells are repainted.

The way back matters as much. If the shown text ever reaches ParseFormattedValue, Find on the DisplayMember gives null and the base would be asked to turn it into a value, which cannot recover the 7. So when the formatted value equals the missing text, I return the cell's current Value. The row lookup still comes first: if a real row happens to carry the same display text, picking it must store that row's value. A form should therefore choose a text that no row uses.

With rows 1 "Blood" and 2 "Urine" and the text set to "(removed)", value 2 gives "Urine" both now and afterwards. Value 7 goes to the base formatting now and gives "(removed)" afterwards; parsing "(removed)" in that cell gives 7 back. With the property unset, 7 still goes to the base. Tests should pin those cases, along with DBNull under a set text, a cloned column keeping its text, and "Blood" still parsing to 1.

@@ -14,6 +14,27 @@
         public LookupComboBoxColumn()
         {
             CellTemplate = new LookupComboBoxCell();
+        }
+
+        private string missingText;
+
+        /// <summary>The text shown for a value that has no row in the column's table, or null for the stock formatting.</summary>
+        public string MissingText
+        {
+            get { return missingText; }
+            set
+            {
+                missingText = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            LookupComboBoxColumn column = (LookupComboBoxColumn)base.Clone();
+            column.missingText = missingText;
+            return column;
         }
     }
 
@@ -32,12 +53,22 @@
             return null;
         }
 
+        /// <summary>The column's text for values without a row, or null when none is set or no DataTable is bound.</summary>
+        private string FindMissingText()
+        {
+            LookupComboBoxColumn column = OwningColumn as LookupComboBoxColumn;
+            return column != null && column.DataSource is DataTable ? column.MissingText : null;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)OwningColumn;
             DataRow row = Find(column.ValueMember, value);
-            return row != null ? row[column.DisplayMember].ToString()
+            if (row != null)
+                return row[column.DisplayMember].ToString();
+            string missing = FindMissingText();
+            return missing != null && value != null && !(value is System.DBNull) ? missing
                 : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
@@ -47,7 +78,11 @@
             DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)OwningColumn;
             DataRowView picked = formattedValue as DataRowView;
             DataRow row = picked != null ? picked.Row : Find(column.DisplayMember, formattedValue);
-            return row != null ? row[column.ValueMember]
+            if (row != null)
+                return row[column.ValueMember];
+            // The missing text stands for the value the cell already holds, so keep that value.
+            string missing = FindMissingText();
+            return missing != null && missing.Equals(formattedValue) ? Value
                 : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
     }
